The program command line only hands option values back as raw strings, so every caller that needs a yes/no switch or a number parses the text itself. Account settings already repeat case-insensitive comparisons against "True". The shared command-line contract should offer typed access to boolean and integer options, so that all program modes read them the same way.

Today IProgramCommandLine exposes GetOption, which returns a string and falls back to valueIfMissing. Everything beyond that is left to the caller. AccountSettings, for example, checks RetainPassword and RndEnvId by comparing the returned string with bool.TrueString, case-insensitively, each time by hand. That logic belongs with the interface that owns the options. Otherwise every new flag repeats the comparison, and any numeric option would need its own parsing with its own culture choices.

I want typed accessors that every implementation gets for free. Adding plain abstract members would force ProgramCommandLine, and anything else implementing the interface, to change at the same moment. So I give the new members default bodies built only on GetOption. That keeps ProgramCommandLine compiling unchanged, and its virtual GetOption is still the single source of values. Default interface bodies need C# 8 or later, which still has to be checked against the project's language version. The class summary lists what the interface offers, so it also has to mention typed option values.

GetFlagOption asks GetOption with a null fallback. A null or empty result gives valueIfMissing. Otherwise bool.TryParse decides, which ignores case and surrounding whitespace, and unparsable text also gives valueIfMissing. A value of "TRUE" yields true, "false" yields false, and "yes" yields the fallback, false by default. This matches the existing string.Equals check for "true" in any case. The only difference is that padded text such as " true " now counts as true. GetIntegerOption follows the same shape using int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine locale. "42" yields 42, "-7" yields -7, and "4x" or an absent option yields valueIfMissing, 0 by default.

Existing callers are untouched. GetOption keeps its signature and default. AccountSettings still calls it directly and gets exactly the same strings. Moving that class over to the new accessors is a separate step. Tests should pin down case-insensitive flag parsing, the fallback for missing, empty and malformed values, and that integers parse the same under a non-invariant current culture.

@@ -4,7 +4,7 @@
 namespace TalviMex.UI.CLI.Input
 {
 	/// <summary>
-	/// Options shared by all program modes: plugins, accounts and checks on unresolved arguments.
+	/// Options shared by all program modes: typed option values, plugins, accounts and checks on unresolved arguments.
 	/// </summary>
 	public interface IProgramCommandLine : ICommandLine
 	{
@@ -13,6 +13,24 @@
 		/// <param name="valueIfMissing">Values to return of the <paramref name="option"/> is not specified in the command-line.</param>
 		/// <returns>Value of the command-line <paramref name="option"/>, if specified in the command-line; <paramref name="valueIfMissing"/> otherwise.</returns>
 		string GetOption(Syntax.ICmdArgOption option, string valueIfMissing = "");
+		/// <summary>Returns the value of a command-line option interpreted as a boolean flag.</summary>
+		/// <param name="option">Single command-line argument.</param>
+		/// <param name="valueIfMissing">Value to return if the <paramref name="option"/> is not specified or its value is not a valid boolean.</param>
+		/// <returns><c>true</c> or <c>false</c> as written in the command-line (case-insensitive); <paramref name="valueIfMissing"/> otherwise.</returns>
+		bool GetFlagOption(Syntax.ICmdArgOption option, bool valueIfMissing = false)
+		{
+			string value = GetOption(option, null);
+			return !string.IsNullOrEmpty(value) && bool.TryParse(value, out bool result) ? result : valueIfMissing;
+		}
+		/// <summary>Returns the value of a command-line option interpreted as an integer, parsed with the invariant culture.</summary>
+		/// <param name="option">Single command-line argument.</param>
+		/// <param name="valueIfMissing">Value to return if the <paramref name="option"/> is not specified or its value is not a valid integer.</param>
+		/// <returns>Integer value of the command-line <paramref name="option"/>, if specified and valid; <paramref name="valueIfMissing"/> otherwise.</returns>
+		int GetIntegerOption(Syntax.ICmdArgOption option, int valueIfMissing = 0)
+		{
+			string value = GetOption(option, null);
+			return !string.IsNullOrEmpty(value) && int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int result) ? result : valueIfMissing;
+		}
 		/// <summary>Gets the resulting plugin load mode, which is previously specified in command-line as e.g. <c>--plugins {mode-name}</c>.</summary>
 		/// <returns>The result of the analysis of the command-line toward specifying plugin operation mode.</returns>
 		PluginLoadBehavior GetPluginLoadBehavior();
